When a label is unloaded from the scale, the STATUS line in its text should be 1 if the label holds any total field and 0 otherwise. Today a label whose only total content is its total frames comes out with STATUS=0, even though the TOTALFRAME lines are in the same text. Whoever reads that text is then told the label has no total part. Every total field in the label should count, total frames included, and only actual fields should decide, not words inside a field's value. The rest of the label text must stay exactly as it is.

The label text carries a STATUS line right after WIDTH and HEIGHT. At present it is written as STATUS=0 before any field has been decoded, and once all fields are in, a long condition decides whether to turn it into STATUS=1. By its construction, the value says whether the label has total content. So the condition has to recognise every total field the parser can emit, and that is where it falls short.

The condition is a chain of 25 Contains calls on the finished text, each naming one key or the start of one. It covers the total PLU number, weight, price, barcodes, TOTALTEXT17 to TOTALTEXT20, TOTALIMAGE1 to TOTALIMAGE5 and several more. No entry matches TOTALFRAME. Yet the parser emits TOTALFRAME1 whenever the decoded string is not empty, and the comment above that field speaks of ten total frame fields. They go into the text and are then ignored by the check.

Take a reply whose width bytes are 0x01 and 0x90 and whose height bytes are 0x01 and 0x2C, with a non-empty TOTALFRAME1 as the only total field. The text gets WIDTH=400, HEIGHT=300, STATUS=0 and later a TOTALFRAME1 line. None of the 25 strings occurs in it, because TOTALFRAME1 contains neither TOTALPRICE nor any other listed name. The replacement never runs, and the label ends up claiming STATUS=0 beside a total field.

The smallest cure is one more Contains call for TOTALFRAME. It would repair this case, but it leaves the cause in place: a hand-kept list that has to mirror field blocks written far above it. The existing comment on TOTALPACEDTIME already warns that renaming the key in one place and not in the other silently stops that field from counting. The missing frames are the same weakness in another form, so I prefer a rule that needs no list.

Such a rule is already present in the naming. Every string in the condition begins with TOTAL, and so does TOTALFRAME1. I therefore ask one question of each field line: does its key start with TOTAL? That question goes into a small private method, HasTotalField, which splits the text at line ends, takes what stands before the equals sign and compares the prefix. A total field that is added later counts by itself, as long as it follows the same naming.

Setting a flag inside every total field block is another option, and it avoids searching text altogether. It would mean touching each of those blocks, and a block that forgets the flag would bring back exactly this fault. Reading the keys from the finished lines keeps the decision in one place, and it cannot disagree with what was really written. The cost is one pass over a short text per unloaded label, which hardly matters next to the exchange with the scale.

Looking at keys also settles a looser point. Contains searches the entire text, so a non-total line whose value happened to hold a word such as TOTALPRICE would switch the status to 1. The field values are probably layout settings in which this does not arise, but the answer should not hang on that. With the key cut off at the equals sign, nothing in the value can take part. A line without an equals sign, such as the picture markers, is skipped.

Next is where the STATUS line gets written. The placeholder followed by a Replace works only while both spell the same text, and Replace acts on every occurrence it finds. Since I am computing the value anyway, I would rather write the line once with its final value. After HEIGHT I remember the current length in statusPos, let the fields be appended from there, and insert the STATUS line at that position when the answer is known.

The inserted text is STATUS= with the digit, followed by two line breaks, which is just what the placeholder puts there now. It lands directly after the HEIGHT line, so the header keeps its order and its closing blank line. For the example above, the new lines give WIDTH=400, HEIGHT=300, STATUS=1, a blank line and then the fields. Apart from that one digit, the text matches what the present lines build.

The position also marks off what has to be examined. Everything from statusPos onwards is field lines plus the picture markers, so I pass only that part to HasTotalField and the header never enters into it. If the reply yields no fields at all, the part holds only the markers, the method returns false and the status is 0, as it is now. The offset stays valid because the text is only ever appended to until the insertion takes place.

TOTALPRICEBEFORETAX needs a deliberate decision. It is one of the names in the present condition, and it would also be caught by the TOTALPRICE test, so it sets the status to 1 today. Its key starts with TOTAL, so the prefix rule gives the same result. I am not going to revisit whether a pre-tax price ought to count as total content: the condition names it expressly, and changing that would alter labels this task has no quarrel with.

Ordinary labels should not move either. One whose only field is PLUNO gets 0 under the present lines, since PLUNO does not contain TOTALPLUNO, and 0 under the new ones, since the key does not start with TOTAL. One with TOTALPLUNO gets 1 both ways. The comparison is ordinal, so the culture of the machine plays no part. The odd spelling TOTALPACEDTIME stays too, because readers of the text may depend on it; only its comment changes, as the check no longer knows that name.

What a caller can notice is therefore narrow: labels whose total content is frames alone now carry STATUS=1, and words within values no longer influence the status. Labels that were unloaded and stored earlier keep the value they were given until they are unloaded again. Whatever consumes STATUS is presumably written for both values, since both are produced today, but it is worth checking that it copes with a total part made only of frames.

A test should pin the result for a reply with only TOTALFRAME1 filled, which must give 1, and for one with no total fields, which must give 0. One case with TOTALPRICEBEFORETAX alone should hold the present 1 in place. I would also compare the full text for a label with TOTALPLUNO against what the present code builds, to prove that the position of the STATUS line and the blank line after it are unchanged. HasTotalField takes a plain string, so the key rule itself needs no scale to be exercised.

@@ -35,9 +35,8 @@
         {
             try
             {               
-                // The header is written first with STATUS=0 as a placeholder. The block near the
-                // end replaces it with STATUS=1 when any TOTAL* key was emitted, so this exact
-                // text must stay in sync with that Replace call.
+                // The header is started first, without its STATUS line. That line is put in near
+                // the end, once it is known whether the reply holds any TOTAL* field.
                 string LabelData = "SM300LABEL\r\nVERSION=1.0.0.4\r\n\r\n";
                 string temp = "";
 
@@ -108,9 +107,9 @@
                 LabelData += "WIDTH=" + width + "\r\n";
                 int height = bytes[pos++] * 256 + bytes[pos++];
                 LabelData += "HEIGHT=" + height + "\r\n";
-                // The blank line after STATUS closes the header section of the text. Field lines
-                // are appended after it.
-                LabelData += "STATUS=0\r\n\r\n";
+                // STATUS belongs here, but its value depends on which fields the reply holds. Only
+                // its position is kept for now, and the field lines are appended from there on.
+                int statusPos = LabelData.Length;
 
                 // Offsets 10 and 11. After these, pos is 12, where the item fields begin.
                 widthHeightBuf[0] = bytes[pos++];
@@ -496,9 +495,8 @@
                 temp = new pfN1(bytes, pos).ToString();//TotalPackedTime(2 bytes)
                 if (temp != "")
                 {
-                    // The key is spelled TOTALPACEDTIME, and the status check below tests for that
-                    // exact spelling. Renaming one without the other stops this field from setting
-                    // STATUS=1.
+                    // The key is spelled TOTALPACEDTIME, and anything that reads this text must use
+                    // that key. The status check below looks only at the TOTAL prefix.
                     LabelData += "TOTALPACEDTIME=" + temp + "\r\n";
                 }
                 pos += 8;
@@ -524,6 +522,8 @@
                 }
                 pos += 8;
                 // The ten total frame fields run from offset 630 to 750.
+                // They count as total fields like the others, so a label that has nothing but
+                // frames in its total part still gets STATUS=1.
                 temp = new pfB3(bytes, pos).ToString();//TOTALFRAME1 (4 BYTES)
                 if (temp != "")
                 {
@@ -825,40 +825,11 @@
                 // were emitted.
                 LabelData += "\r\n[Begin Picture Pack]\r\n[End Picture]";
 
-                // Contains is a substring test. "TOTALPRICE" therefore also matches
-                // TOTALPRICEBEFORETAX, which comes from the item block, and that field alone is
-                // enough to set STATUS=1. The operator | evaluates every test, but the result
-                // matches || here.
-                if (LabelData.Contains("TOTALPLUNO") |
-                    LabelData.Contains("TOTALPACKEDDATE") |
-                    LabelData.Contains("TOTALWEIGHT") |
-                    LabelData.Contains("TOTALPACKEDQUANTITY") |
-                    LabelData.Contains("TOTALQUANTITYSYMBOL") |
-                    LabelData.Contains("TOTALPRICE") |
-                    LabelData.Contains("TOTALPACEDTIME") |
-                    LabelData.Contains("TOTALALLTOTAL") |
-                    LabelData.Contains("TOTALCLERKCODE2") |
-                    LabelData.Contains("TOTALPRICEBEFORETAX") |
-                    LabelData.Contains("TOTALVATTAXAMT") |
-                    LabelData.Contains("TOTALADDONTAXAMT") |
-                    LabelData.Contains("TOTALUSEDBYDATE") |
-                    LabelData.Contains("TOTALTEXT17") |
-                    LabelData.Contains("TOTALTEXT18") |
-                    LabelData.Contains("TOTALTEXT19") |
-                    LabelData.Contains("TOTALTEXT20") |
-                    LabelData.Contains("TOTALIMAGE1") |
-                    LabelData.Contains("TOTALIMAGE2") |
-                    LabelData.Contains("TOTALIMAGE3") |
-                    LabelData.Contains("TOTALIMAGE4") |
-                    LabelData.Contains("TOTALIMAGE5") |
-                    LabelData.Contains("TOTALBARCODE") |
-                    LabelData.Contains("TOTALMULTIBARCODE1") |
-                    LabelData.Contains("TOTALMULTIBARCODE2"))
-                {
-                    // Replace changes every occurrence of "STATUS=0". The header is the only place
-                    // the code itself writes that text.
-                    LabelData = LabelData.Replace("STATUS=0", "STATUS=1");
-                }
+                // All fields are known now, so the STATUS line can be written with its final value.
+                // Only the text after the header is examined. The blank line after STATUS closes
+                // the header section.
+                string status = HasTotalField(LabelData.Substring(statusPos)) ? "1" : "0";
+                LabelData = LabelData.Insert(statusPos, "STATUS=" + status + "\r\n\r\n");
 
                 // Data holds the whole text, header included, encoded as ASCII.
                 label.Data = Encoder.GetBytes(LabelData);
@@ -881,6 +852,34 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the "KEY=value" lines of a label hold at least one total field. A field
+        /// counts when its key starts with TOTAL, which includes the total frames and also
+        /// TOTALPRICEBEFORETAX from the item block. Values are not examined.
+        /// </summary>
+        private static bool HasTotalField(string fieldLines)
+        {
+            string[] lines = fieldLines.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                // Lines without a key, such as the picture markers, are not fields.
+                int separatorPos = line.IndexOf('=');
+                if (separatorPos < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separatorPos);
+                if (key.StartsWith("TOTAL", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
